ICReaderManager handles its single read loop in a more roundabout way than it needs to. It treats the loop task as something that may not exist yet, so both opening the reader and removing a watcher have to allow for a missing task. Removal also looks a watcher up twice, and the done handler mixes unpacking the result, telling the watchers and scheduling the next read. Please simplify this so the task is simply there for the manager's whole life and the handler reads as a short sequence. Callers must see the same beeps, notifications, delay and restart as today.

The manager owns exactly one LoopReadTask, but the code does not say so. The field is mutable and starts out null, OpenIfNotRunning fills it on the first call, and UnRegisterWatcher reaches it through a null-conditional call because a watcher can be removed before anyone has opened the reader. Two methods therefore carry a state, no task yet, that has no meaning of its own: a task that has never been started serves just as well.

The cause is only where the task gets created. Everything it needs is at hand in the constructor: mReader is assigned there, and LoopReadAction is a method of the same object. If I build the task and wire its done action at that point, the field can be readonly, OpenIfNotRunning shrinks to its one real question, whether Active is false, and UnRegisterWatcher can call Gone directly. The rule that the done action is set before the first start also becomes a matter of construction order rather than of a branch inside a public method.

I could keep creation lazy and hide it behind a private accessor, but UnRegisterWatcher would then either create a task just to stop it or still need a null check. Wrapping the creation in Lazy keeps the same extra state under another name. There is also a small side benefit to the constructor: OpenIfNotRunning takes no lock, so two simultaneous first calls could each see null and build a task. Within one manager that can no longer happen. Get has a similar unguarded first use, and I leave that alone, since it is a separate question from this simplification.

The removal path has a smaller redundancy. It asks Contains and then calls Remove, which searches the list again. List.Remove already does nothing and returns false when the item is absent, so the call alone is enough. The Contains check in RegisterWatcher is different, because Add would happily store a duplicate, and it has to stay.

LoopReadAction copies all three parts of the result into locals before it knows whether there is anything to report, then nests the success test inside the watcher loop in the middle of the method. Moving the loop into a private helper that takes the result lets the handler read as check, beep, notify, schedule, and the locals go away. I keep a plain foreach in the helper rather than switching to List.ForEach, so that a callback which alters the list during the walk meets the same enumerator behaviour as now. The helper has to run while the lock is held, so its comment says so and the call stays inside the lock block.

Take a successful result with data "A1B2" and two registered watchers. Today the reader beeps once, OnReadSuc("A1B2") runs on each watcher in list order, and a restart is posted with a delay of 3000. The new lines do the same in the same order. With data "" both forms return before the beep, and nothing is posted. A result that failed but still carries data goes to OnReadFail with its ErrMsg in both.

The other case worth tracing is a dialog that registers and unregisters without the reader ever having been opened. Today the list drops to zero and the null-conditional call is skipped. Afterwards Gone does run, but it only clears Active on a task nobody has started, so nothing changes. Some dialogs do call RegisterWatcher and UnRegisterWatcher on the manager, so this path is probably a real one. The one thing I still have to check is that constructing a LoopReadTask and setting its done action has no effect beyond storing values, because both now happen on the first Get rather than on the first open.

A test should pin that removing a watcher before any open does not throw, and that removing one that was never registered leaves the others in place. If the reader can be substituted, it should also cover a failed result with data, one with empty data, and the single beep per card. No public signature changes, so the dialogs compile as they are.

@@ -20,7 +20,7 @@
         private List<ReaderWatcher> mListWatcher;
         private static ICReaderManager mInstance;
         private readonly ICReader mReader;
-        private LoopReadTask mLoopTask;
+        private readonly LoopReadTask mLoopTask;
 
         public static ICReaderManager Get() {
             return mInstance ?? (mInstance = new ICReaderManager());
@@ -29,41 +29,42 @@
         private ICReaderManager() {
             mReader = new ICReader();
             mListWatcher = new List<ReaderWatcher>();
+            // The one task lives as long as the manager, with its done action wired before
+            // anything can start it.
+            mLoopTask = new LoopReadTask(mReader);
+            mLoopTask.SetDoneAction(LoopReadAction);
         }
 
         public void OpenIfNotRunning() {
-            // The task is created once, with its done action wired before the first start. Later
-            // calls start it again only while Active is false.
-            if (mLoopTask == null) {
-                mLoopTask = new LoopReadTask(mReader);
-                mLoopTask.SetDoneAction(LoopReadAction);
-            }
+            // The task is started only while Active is false.
             if (!mLoopTask.Active) {
                 mLoopTask.StartLoopRead();
             }
         }
 
+        // Passes one result to every watcher in list order. The caller must hold the lock.
+        private void NotifyWatchers(TaskResult<string> result) {
+            foreach (var watcher in mListWatcher) {
+                if (result.IsSucceed) {
+                    watcher.OnReadSuc(result.Data);
+                } else {
+                    watcher.OnReadFail(result.ErrMsg);
+                }
+            }
+        }
+
         private  void LoopReadAction(TaskResult<string> result) {
             lock (this) {
-                var isSucceed = result.IsSucceed;
-                var data = result.Data;
-                var errMsg = result.ErrMsg;
                 // This runs when a Go pass finishes. Results with null or empty data, including
                 // failed ones without data, are dropped with no beep, no notification and no
                 // restart.
-                if (string.IsNullOrEmpty(data)) {
+                if (string.IsNullOrEmpty(result.Data)) {
                     return;
                 }
                 mReader.Beep();
                 // Watchers are called inside the lock, so RegisterWatcher and UnRegisterWatcher
                 // wait until every callback has returned.
-                foreach (var watcher in mListWatcher) {
-                    if (isSucceed) {
-                        watcher.OnReadSuc(data);
-                    } else {
-                        watcher.OnReadFail(errMsg);
-                    }
-                }
+                NotifyWatchers(result);
                 // 读卡成功 ， 读取下一张
                 TaskManager.PostDelay(() => {
                     // The watcher list is checked again when the delay ends, so a reader left with
@@ -86,13 +87,12 @@
         }
         public void UnRegisterWatcher(ReaderWatcher watcher) {
             lock (this) {
-                if (mListWatcher.Contains(watcher)) {
-                    mListWatcher.Remove(watcher);
-                }
+                // Remove does nothing for a watcher that is not in the list.
+                mListWatcher.Remove(watcher);
                 if (mListWatcher.Count == 0) {
-                    // Gone only clears Active. Go sees the change at its next loop check and
-                    // returns null.
-                    mLoopTask?.Gone(); //这里只是标记一下, 当前的任务读取完就结束了
+                    // Gone only clears Active, so it is harmless before the first start. A running
+                    // Go sees the change at its next loop check and returns null.
+                    mLoopTask.Gone(); //这里只是标记一下, 当前的任务读取完就结束了
                 }
             }
 
